When the subtitle is too wide for its panel, CadSubtitlePanel measures children again with widths they have already been offered. Measure runs repeatedly during window resizing, so the overflow case should ask for no repeat measurement that cannot change the result. The layout must stay the same.

When `desiredWidth` exceeds `availableSize.Width`, the present code measures both the address and the incident number again. For the address this achieves nothing. Its first `Measure` already offers what remains after the title, the status and the number's minimum, and `desiredAddressSpace` is the same subtraction with the terms in another order. The number's second call is useful only if its first offer was larger than `minIncidentNumberWidth`, because otherwise it repeats the same constraint.

A narrow panel shows the waste best. With width 200, title 100, status 80 and a number minimum of 60, the address is offered 0 and takes 0, and the number is offered 60. The total is at least 240, so the present code enters the branch and measures the address at 0 and the number at 60 a second time. With the new condition neither call happens. In the commented example with width 500, the address keeps its single measurement at 260, and the number still goes from 120 to 60, because that second constraint really is different.

I keep the number's first offer in a local and compare it with the minimum, so the branch runs only when it can change something. WPF's `Measure` returns early when the constraint is unchanged and the child's layout is valid, so the gain is the avoided calls and not a full text layout each time; it is probably modest. I considered skipping the number's first measurement, but `desiredWidth` depends on its result, so that could change the layout. Remembering sizes between passes would need invalidation rules for little extra gain.

`desiredWidth` is computed before the branch and is not touched, so the overflow decision stays as it is. With an infinite available width the total is never greater, so the branch is still skipped. The example comment has to change, since it says the address is measured again. A test should pin down the children's desired sizes at widths 200 and 500 with the values above. Counting a child's `MeasureOverride` calls would prove little because of that early return.

@@ -33,18 +33,20 @@
             // The address only gets what remains after the title, the status and the number's
             // minimum, and Math.Max keeps that from going negative.
             address.Measure(new Size(Math.Max(0, availableSize.Width - widthWithoutAddress), double.PositiveInfinity));
-            incidentNumber.Measure(new Size(Math.Max(minIncidentNumberWidth, availableSize.Width - address.DesiredSize.Width - status.DesiredSize.Width - title.DesiredSize.Width), double.PositiveInfinity));
+
+            // The number is offered whatever the address leaves over, but never less than its minimum.
+            var incidentNumberWidth = Math.Max(minIncidentNumberWidth, availableSize.Width - address.DesiredSize.Width - status.DesiredSize.Width - title.DesiredSize.Width);
+            incidentNumber.Measure(new Size(incidentNumberWidth, double.PositiveInfinity));
 
             var desiredWidth = address.DesiredSize.Width + Math.Max(incidentNumber.DesiredSize.Width, minIncidentNumberWidth) + status.DesiredSize.Width + title.DesiredSize.Width;
 
             // Example: width 500, title 100, status 80, number minimum 60. The address is offered
             // 260 and wants 200, then the number is offered 120 and wants 150. The total of 530
-            // overflows, so the address is measured again in 260 and the number is held at its
-            // minimum of 60.
-            if (desiredWidth > availableSize.Width)
+            // overflows, so the number is measured again and held at its minimum of 60. The address
+            // needs no second measure, because its 260 already left room for that minimum. A number
+            // that was only offered its minimum needs none either.
+            if (desiredWidth > availableSize.Width && incidentNumberWidth > minIncidentNumberWidth)
             {
-                var desiredAddressSpace = availableSize.Width - (minIncidentNumberWidth + status.DesiredSize.Width + title.DesiredSize.Width);
-                address.Measure(new Size(Math.Max(0, desiredAddressSpace), double.PositiveInfinity));
                 incidentNumber.Measure(new Size(minIncidentNumberWidth, double.PositiveInfinity));
             }
 
